The restart analytics should report, per device id, how many persistent Restart tasks reach the device, but some figures come out too high. A task that names a device and also a view containing it counts twice, as does a task naming two views that share a device. Ids are also matched without regard to target type, so a device and a view with the same id pick up each other's tasks.

Each task should add at most one to any device, and only through a target of the right type. Affected figures will drop. The set of reported devices stays the same.

The header comment promises a count of how many persistent Restart tasks reach each device. The present code gets there by arithmetic: it computes a number for each directly targeted device, a number for each targeted view, and then adds the view's number to every device in that view with `+=`. Once a group of tasks has been reduced to a number, nothing remembers which tasks were in it, so the addition is only right when the direct tasks and the view tasks have nothing in common. Nothing in the code ensures that.

Take a single Restart task with two targets, device "A" and view 5, where view 5 contains "A". The direct step stores 1 for "A", the view step stores 1 for view 5, and the last loop adds them, so "A" ends at 2 although only one task exists. The same happens with a task that names views 5 and 6 when both contain "A": the first view creates the entry with 1 and the second raises it to 2. What is reported is the number of routes to the device, not the number of tasks.

There is a second source of excess in the same expressions. Both `Count` calls test only `target.Target == device.Target` or `target.Target == view.Target`, without looking at `TargetType`. Suppose task 0 names device "7" and task 1 names view "7", whose only member is "B". The direct count for "7" finds both tasks and gives 2, and the count for view 7 also finds both, so "B" gets 2 as well. One task reaches each of them, so both should be 1. Since view ids are integers written as strings, a clash needs a device id that is also a plain number; I can't rule that out from the code, and the comparison shouldn't depend on it.

The fix I want is to carry the identity of the tasks through to the end and count last. Each device id maps to a set of tasks, each view id maps to a set of tasks, and merging a view into a device is a union. The figure is then the size of the set, which makes a task count once however many routes it has. Subtracting overlaps after the fact would be the alternative that keeps the integers, but with several views sharing members it turns into inclusion and exclusion over every combination, which is far harder to read than a union.

To identify a task I use its position in the list of Restart tasks. I could put the `TaskListResult` objects themselves into the sets, but then correctness would hang on how that type defines equality, and two separate tasks that compare equal would merge into one. Positions have no such problem. They do need a stable sequence, and `allRestartTasks` is currently a deferred query that is enumerated again by every count. So it has to become a real list, taken once, which also means every figure in one collection run comes from the same snapshot.

The matching itself goes into one small private helper, `GetReachingTasks`, which takes the list, a target type and a target id and returns the positions of the tasks having a target that satisfies both. The device step calls it with `TargetType.Device` and the view step with `TargetType.View`. That puts the type check in one place rather than in two nearly identical lambdas, which is how both came to lack it.

With the new lines, the first example gives "A" the set {0} from the direct step, view 5 also has {0}, and the union is still {0}, so the result is 1. In the second example "7" gets {0} and view 7 gets {1}, so "7" and "B" each report 1. Where there is no overlap the result is as before: device "A" named by two tasks and sitting in a view named by three other tasks still ends at 5. If one of those three is also one of the direct two, it ends at 4, where today it says 5.

A few neighbouring behaviours should hold. Devices named directly are still entered first and view members afterwards, because `tasksByDevice` is filled in the same order and copied into `DevicesInfo` at the end. No device disappears, since each entry has at least the task that caused it. If `GetDeviceIdsForView` ever returns an id twice, the union absorbs it, whereas the present loop would add the view's count twice. The view id is still parsed with `Convert.ToInt32`, so a non-numeric string fails as it does now.

One oddity I leave alone: two spellings of the same view id, such as "5" and "05", share an integer key, and only the tasks using the first spelling are gathered. That undercounts rather than double counts, and it is unlikely in practice, so it is a separate question. For callers, the factory creates the collector with `new RestartCollector()` and that stays valid, as does the type of `DevicesInfo`; only the inflated numbers move. Anyone comparing with earlier collected figures should expect a drop for the affected devices.

Tests should pin the overlap cases: one task naming a device and its view gives 1, and one task naming two views that share a device gives 1. A third should use the same id for a device and a view in separate tasks and expect 1 on each side. A fourth should keep separate tasks additive, with two direct and three through a view giving 5, so that the union is not mistaken for a maximum. The comments describing added counts have to change too, including the header, because they would otherwise describe the old sum.

@@ -1,8 +1,9 @@
 /*
  * Counts, per device id, how many persistent Restart tasks reach that device. A device is reached
  * either when a task names it as a Device target or through a View target whose devices come from
- * GetDeviceIdsForView. Direct targets are counted first; view counts are then added to existing
- * entries or create new ones. The resulting RestartInformation is appended to
+ * GetDeviceIdsForView. A task that reaches a device by several routes is counted once for it: the
+ * tasks behind direct targets are gathered first, those behind views are merged in, and the size
+ * of each merged set is the count. The resulting RestartInformation is appended to
  * model.CollectedInformation.
  */
 using System;
@@ -33,26 +34,28 @@
             var restartModel = new RestartInformation();
             restartModel.DevicesInfo = new Dictionary<string, long>();
 
-            // This is a deferred query, so each later Count re-enumerates the sequence returned by
-            // GetAllPersistentTasks.
-            IEnumerable<TaskListResult> allRestartTasks = dataCollector.GetAllPersistentTasks().Where(task => task.TaskType == TaskType.Restart);
+            // Read into a list once, because a task is identified below by its position in it.
+            List<TaskListResult> allRestartTasks = dataCollector.GetAllPersistentTasks().Where(task => task.TaskType == TaskType.Restart).ToList();
+
+            // Maps a device id to the positions of the tasks that reach the device.
+            var tasksByDevice = new Dictionary<string, HashSet<int>>();
 
             //Here Ids may be device service Id or siteId or viewId
             foreach (var device in allRestartTasks.Select(task => task.Targets).SelectMany(trgt => trgt).Where(targetType => targetType.TargetType == TargetType.Device).Distinct().ToList())
             {
                 // Distinct may still yield the same Target string more than once, and this check
                 // stops a duplicate-key Add.
-                if (!restartModel.DevicesInfo.ContainsKey(device.Target))
+                if (!tasksByDevice.ContainsKey(device.Target))
                 {
-                    // Tasks are counted, not targets, and matching is on the Target string alone,
-                    // whatever its TargetType; e.g. device "A" named in two tasks gets 2.
-                    restartModel.DevicesInfo.Add(device.Target,
-                        allRestartTasks.Where(task => task.Targets.Where(target => target.Target == device.Target).Any()).Count());
+                    // Tasks are gathered, not targets, and only Device targets match; e.g. device
+                    // "A" named in two tasks gets two positions.
+                    tasksByDevice.Add(device.Target,
+                        GetReachingTasks(allRestartTasks, TargetType.Device, device.Target));
                 }
             }
 
             var restartViewInformation = allRestartTasks.Select(task => task.Targets).SelectMany(trg => trg).Where(targetType => targetType.TargetType == TargetType.View ).Distinct().ToList();
-            Dictionary<int, int> newRestartViewInfo = new Dictionary<int, int>();
+            Dictionary<int, HashSet<int>> newRestartViewInfo = new Dictionary<int, HashSet<int>>();
 
             foreach (var view in restartViewInformation)
             {
@@ -60,33 +63,49 @@
                 // string throws FormatException.
                 if (!newRestartViewInfo.ContainsKey(Convert.ToInt32(view.Target)))
                 {
-                    // Each view id maps to the number of tasks naming it; e.g. view 5 in three
-                    // tasks maps to 3.
+                    // Each view id maps to the positions of the tasks naming it as a View target;
+                    // e.g. view 5 in three tasks maps to three positions.
                     newRestartViewInfo.Add(
                         Convert.ToInt32(view.Target),
-                        allRestartTasks.Where(task => task.Targets.Where(target => target.Target == view.Target).Any()).Count());
+                        GetReachingTasks(allRestartTasks, TargetType.View, view.Target));
                 }
             }
 
             foreach (var restartViewTarget in newRestartViewInfo)
             {
-                // Every device in a targeted view gets that view's task count. E.g. device "A"
-                // with 2 direct tasks, sitting in view 5 with 3 tasks, ends at 5, and a device in
-                // two targeted views accumulates both counts.
+                // Every device in a targeted view is reached by all tasks naming that view. E.g.
+                // device "A" with 2 direct tasks, sitting in view 5 with 3 tasks, ends at 5, or at
+                // 4 when one task names both the device and the view.
                 var devices = dataCollector.GetDeviceIdsForView(restartViewTarget.Key);
 
                 foreach (string deviceId in devices)
                 {
-                    if (restartModel.DevicesInfo.ContainsKey(deviceId))
-                        restartModel.DevicesInfo[deviceId] += restartViewTarget.Value;
-                    else
-                        restartModel.DevicesInfo.Add(deviceId, restartViewTarget.Value);
+                    if (!tasksByDevice.ContainsKey(deviceId))
+                        tasksByDevice.Add(deviceId, new HashSet<int>());
+
+                    tasksByDevice[deviceId].UnionWith(restartViewTarget.Value);
                 }
+            }
+
+            foreach (var deviceTasks in tasksByDevice)
+            {
+                restartModel.DevicesInfo.Add(deviceTasks.Key, deviceTasks.Value.Count);
             }
 
             model.CollectedInformation.Add(restartModel);
             return model;
         }
         #endregion
+
+        #region private Region
+
+        // Returns the positions of the tasks having a target with both the given type and id.
+        private static HashSet<int> GetReachingTasks(List<TaskListResult> tasks, TargetType targetType, string targetId)
+        {
+            return new HashSet<int>(Enumerable.Range(0, tasks.Count)
+                .Where(position => tasks[position].Targets.Any(target => target.TargetType == targetType && target.Target == targetId)));
+        }
+
+        #endregion
     }
 }
